When a stud line meets the protection boxes of a frame member more than twice, the cut uses only the first two hits in the order the intersection reports them, and later hits are ignored. The cut can therefore cover just one part of the protected zone, and callers have no way to ask for anything else. Let callers of `Modify`, and of the two public methods that lead to this cut, optionally request a cut bounded by the hits lying farthest apart along the line. Calls that do not ask for it must behave as today.

The cut at protection boxes happens at the end of `FrameStandartStudCutting`. `ProtectionSolidBoxes.GetIntersectionSolidLinePoints` fills `intersectPoints`, and if that list holds more than one point, `intersectPoints[0]` and `intersectPoints[1]` go to `LineModificationCalculator.SolidLineByPointsRecalculator`. The comment above the condition says plainly that only the first two hits count, whatever follows them. This is a deliberate simplification, and it is harmless as long as the line meets the boxes exactly twice.

The name `ProtectionSolidBoxes` is plural, so a member can probably carry several boxes, and a line through two separate boxes would then give four hits. In that case the present code bounds the cut by two of the four points and never looks at the rest. Which two it takes depends on the reported order alone, because nothing in this method sorts the list or compares positions along the line.

Take an upward vertical stud line with hits at heights 1, 3, 7 and 9, reported in that order. Today the calculator receives the points at 1 and 3, so the hits at 7 and 9 have no influence at all. If the same four hits are reported as 7, 9, 1, 3, the calculator receives 7 and 9 instead. The geometry is identical, yet the cut differs.

I don't want to change that result for everyone. Existing models may rely on the first-two cut, and for some layouts it may even be the wanted one. So the wider cut has to be a choice that the caller makes, with the current behaviour as the default. I express the choice as an enum, `ProtectionCutSpan`, with the values `FirstTwoHits` and `OutermostHits`. A bare boolean would read poorly at a call site, especially since `SolidLineByPointsRecalculator` already takes an unexplained `true`.

The parameter has to travel the whole way down. `Modify` is the entry point, it calls `ModificationsByFrameHostLeftTopVectorNotEqualsRightTopVector`, and that method calls `FrameStandartStudCutting`. All three are public, so each gets an optional `cutSpan` as its last parameter, defaulting to `FirstTwoHits`. In the first two methods it follows `originalLine`, which is optional already, so every ordinary call that compiles today still compiles and means the same. A caller who wants the new cut without an original line can pass `cutSpan` by name.

Optional parameters do have a known limit: they change the compiled signature. An assembly built against the present methods has to be rebuilt, and a method group converted to a delegate type with the present parameter list would stop compiling. I accept this because `originalLine` already follows the same pattern, and parallel overloads of three methods would be more to maintain. Whether anything binds to these methods without a rebuild still has to be checked.

An alternative would be to cut at every pair of hits, so that each box is treated separately. That would require trusting that the hits come in entry and exit pairs, and it would require applying the calculator repeatedly to a line that it has already changed. Neither assumption is established by this method. Choosing two points and keeping the single call with the same final `true` leaves the calculator's role as it is, and only its two input points can differ.

To find the outermost hits I need their positions along the line. The dot product of each point with `line.Direction` is enough: the direction is the same for all points, so the product orders them along the line, and no reference point is needed because a common offset doesn't affect comparisons. One pass over the list keeps the smallest and the largest position together with their points. Sorting the whole list would also work, but I only need the two extremes.

The order of the two points passed on deserves care. The calculator may treat its first and second point differently, for instance by building a line from one to the other, and I should not assume that it doesn't. Today the pair runs whichever way the first two hits run. I keep that orientation: if the second hit lies before the first along the line, the pair goes from farthest to nearest, and otherwise from nearest to farthest.

With that rule the upward line with hits 1, 3, 7, 9 gives 1 and 9 under `OutermostHits`, and the order 7, 9, 1, 3 also gives 1 and 9. Hits reported downward as 9, 7, 3, 1 give 9 and 1, where today they give 9 and 7. Under `FirstTwoHits` all three lists still give their first two entries: 1 and 3, 7 and 9, and 9 and 7.

Exactly two hits are the common case, and there both choices should agree completely. `SelectCutPoints` therefore returns the first two points directly when the count is 2, without measuring anything. The same early return serves the default value, so the default route does no new geometry. If three or more hits all sit at one position, the outermost pair is the same point twice, which is no worse than the pair of coinciding points that the present code would pass.

The condition `intersectPoints.Count > 1` stays where it is, so zero or one hit still leaves the line alone under either choice. That also means `SelectCutPoints` can rely on having at least two points, and its summary states this. The option doesn't widen the set of walls that get cut either: the test on `LeftTopVector` and `RightTopVector` still decides whether `FrameStandartStudCutting` is called from its parent. The blocking member path has its own rules, so the parameter description on `Modify` says that this path ignores the option.

Two comments would become false if I left them. The file header says that the line is cut at its first two protection box hits, and the comment above the count check says the same about the cut. Both now have to say that the first two are the default and that the outermost two can be requested. The text about fewer than two hits remains true and stays.

A test should pin down the points that reach the calculator, or the resulting line if the calculator can't be isolated. I would cover the hit lists 1, 3, 7, 9 and 7, 9, 1, 3 and 9, 7, 3, 1 under both values, one list of exactly two hits where both values must agree, and a list with a single hit where the line must come back unchanged. One more case should call `Modify` without the new argument on a line with four hits and confirm that the first two still bound the cut.

@@ -6,8 +6,9 @@
  * LineModificationCalculator.SolidLineWithPointsRecalculator. Other members that are not opening
  * blocks, on frames with differing top vectors or curved walls, go through
  * ModificationsByFrameHostLeftTopVectorNotEqualsRightTopVector and FrameStandartStudCutting, which
- * cut the line at its first two protection box hits. When no rule applies, every path returns the
- * input line as passed.
+ * cut the line at two of its protection box hits: the first two, unless the caller asks for the
+ * outermost two through ProtectionCutSpan. When no rule applies, every path returns the input line
+ * as passed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 {
     using Utilities = LanmeNo.Revit.FramingDimensioning.Utils.Utilities;
 
+    /// <summary>
+    /// Says which two protection box hits bound the cut when a stud line meets the protection
+    /// boxes of a frame member more than twice. With exactly two hits both values give the same
+    /// cut.
+    /// </summary>
+    public enum ProtectionCutSpan
+    {
+        /// <summary>
+        /// The first two hits in the order the intersection reports them. Later hits are ignored.
+        /// </summary>
+        FirstTwoHits,
+
+        /// <summary>
+        /// The two hits that lie farthest apart along the line, wherever they stand in the
+        /// reported order.
+        /// </summary>
+        OutermostHits
+    }
+
     public static class StudLineModifier
     {
          /// <summary>
@@ -32,7 +52,12 @@
          /// So do members that are neither blocking T-join boxes nor on a frame with differing top
          /// vectors or a curved wall.
          /// </summary>
-         public static Line Modify(Line line, GypsumBoardFrameMember gypsumBoardFrameMember, FrameBoxes frameBoxes, WallFramingManager frameManager, Line originalLine = null)
+         /// <param name="cutSpan">
+         /// Chooses the protection box hits that bound the cut. It matters only on the path that
+         /// cuts at protection boxes; the blocking member path ignores it.
+         /// </param>
+         public static Line Modify(Line line, GypsumBoardFrameMember gypsumBoardFrameMember, FrameBoxes frameBoxes, WallFramingManager frameManager, Line originalLine = null,
+         ProtectionCutSpan cutSpan = ProtectionCutSpan.FirstTwoHits)
         {
             if (gypsumBoardFrameMember.IsBlockingTjoinBox)
             {
@@ -47,7 +72,7 @@
                 {
                     line =
                          ModificationsByFrameHostLeftTopVectorNotEqualsRightTopVector(line,
-                         gypsumBoardFrameMember, frameManager, originalLine);
+                         gypsumBoardFrameMember, frameManager, originalLine, cutSpan);
                 }
             }
             return line;
@@ -170,7 +195,8 @@
         }
 
         public static Line ModificationsByFrameHostLeftTopVectorNotEqualsRightTopVector(Line line,
-         GypsumBoardFrameMember gypsumBoardFrameMember, WallFramingManager frameManager, Line originalLine = null)
+         GypsumBoardFrameMember gypsumBoardFrameMember, WallFramingManager frameManager, Line originalLine = null,
+         ProtectionCutSpan cutSpan = ProtectionCutSpan.FirstTwoHits)
         {
             // On a curved wall the condition is false without looking at the vectors. Otherwise
             // the line is cut only when the left or right top vector is almost equal to the global
@@ -179,13 +205,50 @@
             (frameManager.Frame.CommonWallFrameInfo.LeftTopVector.IsAlmostEqualToByComponents(-XYZUtils.Global.ZVector) ||
             frameManager.Frame.CommonWallFrameInfo.RightTopVector.IsAlmostEqualToByComponents(-XYZUtils.Global.ZVector)))
             {
-                line = FrameStandartStudCutting(line, gypsumBoardFrameMember, frameManager);
-            }
-            return line;
+                line = FrameStandartStudCutting(line, gypsumBoardFrameMember, frameManager, cutSpan);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Picks the two points that bound the cut from at least two protection box hits. For
+        /// OutermostHits the pair runs along the line the same way as the first two hits do, so
+        /// hits at heights 7, 9, 1 and 3 on an upward line give 1 and 9, while 9, 7, 3 and 1 give
+        /// 9 and 1.
+        /// </summary>
+        private static XYZ[] SelectCutPoints(Line line, List<XYZ> hits, ProtectionCutSpan cutSpan)
+        {
+            if (cutSpan != ProtectionCutSpan.OutermostHits || hits.Count == 2)
+            {
+                return new XYZ[] { hits[0], hits[1] };
+            }
+            // The dot product with the line direction orders the hits along the line.
+            XYZ direction = line.Direction;
+            XYZ nearest = hits[0];
+            XYZ farthest = hits[0];
+            double nearestPosition = hits[0].DotProduct(direction);
+            double farthestPosition = nearestPosition;
+            bool isReversed = hits[1].DotProduct(direction) < nearestPosition;
+            for (int i = 1; i < hits.Count; i++)
+            {
+                double position = hits[i].DotProduct(direction);
+                if (position < nearestPosition)
+                {
+                    nearestPosition = position;
+                    nearest = hits[i];
+                }
+                else if (position > farthestPosition)
+                {
+                    farthestPosition = position;
+                    farthest = hits[i];
+                }
+            }
+            return isReversed ? new XYZ[] { farthest, nearest } : new XYZ[] { nearest, farthest };
         }
 
         public static Line FrameStandartStudCutting(Line line,
-         GypsumBoardFrameMember gypsumBoardFrameMember, WallFramingManager frameManager)
+         GypsumBoardFrameMember gypsumBoardFrameMember, WallFramingManager frameManager,
+         ProtectionCutSpan cutSpan = ProtectionCutSpan.FirstTwoHits)
         {
             List<XYZ> intersectPoints;
             // On an IsNothingWallXType frame, an X-type line whose point on the line falls in a
@@ -195,11 +258,13 @@
                 return line;
             }
             gypsumBoardFrameMember.ProtectionSolidBoxes.GetIntersectionSolidLinePoints(line, out intersectPoints);
-            // Fewer than two protection hits leave the line alone. Otherwise only the first two
-            // hits are used for the cut, whatever hits follow them.
+            // Fewer than two protection hits leave the line alone. Otherwise two hits bound the
+            // cut: the first two by default, whatever hits follow them, or the outermost two when
+            // cutSpan asks for them.
             if (intersectPoints.Count > 1)
             {
-                line = LineModificationCalculator.SolidLineByPointsRecalculator(line, intersectPoints[0], intersectPoints[1], true);
+                XYZ[] cutPoints = SelectCutPoints(line, intersectPoints, cutSpan);
+                line = LineModificationCalculator.SolidLineByPointsRecalculator(line, cutPoints[0], cutPoints[1], true);
             }
             return line;
         }
